Attaching the iedu complement to a Cfdv32 concept discards whatever the concept's Items already held, so a complement added earlier disappears without any warning. The Cfdv33 path appends instead. Callers working with Cfdv32 should be able to ask for the existing Items to be kept, whether they give the education level as text or as the enum. When the concept already has a complement container, the iedu element should join it after what is there; otherwise a container should follow the existing entries. Calls that do not ask for this must keep replacing Items as today.

The Cfdv32 path ends by wrapping the serialized iedu element in a fresh ComprobanteConceptoComplementoConcepto and assigning a brand new single-entry array to concepto.Items. Nothing reads the old value first, so any entry the concept carried is dropped. The comment beside that assignment says so openly, and the file header contrasts it with the Cfdv33 path, which appends to the complements already present. The loss is therefore known behaviour, but a caller who wants both complements on a Cfdv32 concept has no way to say so, and has to save the old Items and stitch them back by hand.

I don't want to turn replacement into appending for everyone. Someone may call this twice on the same concept precisely because the second call wipes the first, and a silent switch would leave two iedu elements there. An option that is off unless requested is the honest shape: an optional trailing bool, conservarItems, on both Cfdv32 overloads. The string overload has to carry it and pass it on, otherwise only callers who already hold the enum value could use it. A separate method would repeat the seven existing parameters for one yes-or-no decision.

Keeping entries raises the question of where the new element goes. Items is an array of objects and can hold a complement container whose Any array holds the XML elements. Blindly adding a second container beside an existing one would split the concept's complements in two, which is probably not what a reader of the document expects. So I look for the first ComprobanteConceptoComplementoConcepto among the kept entries and append to its Any. Only when there is none do I create one and put it last, so entries that were already there keep their order.

Take a concept whose Items holds one container, with a single element A in Any. Today the call leaves Items with one new container whose Any is just the iedu element, and A is gone. With conservarItems true, Items still has one entry, the same container, and its Any becomes A followed by iedu. With the argument omitted, the starting list is empty, a new container is created, and the outcome is one entry holding only iedu, exactly as now.

Now take Items holding one object that is not a container. Today it is overwritten. With the option on, the result has two entries: that object first, then a new container with iedu. Whether the Cfdv32 schema admits that particular mix on one concept still has to be checked, and it is one more reason to leave the choice with the caller and the default untouched. If Items is null, the option makes no difference, because the null falls back to an empty array and a single container results.

I can write this as one path instead of a branch per mode. The starting list is either the present Items or an empty array, and everything after that is the same: find or create the container, append the element, assign the list. A container whose Any is null is covered by the same fallback to an empty XmlElement array. One consequence to know is that an existing container is modified in place, so if a caller shares one container object between two concepts, both will show the new element.

Existing source calls keep compiling, since the parameter is last and has a default. A separately built assembly that calls the Cfdv32 overloads would need recompiling, because the signature itself grows; I consider that acceptable. FachadaCfdv33 passes its own concept and Cfd with seven arguments, which go to the Cfdv33 overloads, and those do not change. The header sentence and the comment about overwriting Items both become only half true, so they need rewording to describe the two modes.

Tests should pin the default first: a concept with prior Items and no extra argument ends with exactly one entry containing only iedu. Then, with the option on, they should cover an existing container, an unrelated entry, null Items and a container with null Any, checking order as well as count. One case should go through the string overload, to prove the flag is actually forwarded and not lost on the way to the enum overload.

@@ -4,7 +4,8 @@
  * overloads. Those fill the complement, serialize it, parse the result into an XmlElement and add
  * it to the concept after registering the iedu namespace and schema location on the comprobante.
  * The Cfdv33 path appends to the concept's existing complements, while the Cfdv32 path replaces
- * the concept's Items.
+ * the concept's Items unless the caller passes conservarItems as true. In that case the Items stay
+ * and the element joins the first complement container among them, or a new container placed last.
  */
 namespace QuasaRo.Complementos.Concepto.Iedu
 {
@@ -27,6 +28,10 @@
         /// <summary>
         ///     Complemento Iedu
         /// </summary>
+        /// <remarks>
+        ///     By default the concept's Items are replaced by the new complement. Pass conservarItems
+        ///     as true to keep them; the new complement then goes after any the concept already has.
+        /// </remarks>
         public void AgregarComplementoIedu(
             string nombreAlumno,
             string curp,
@@ -34,13 +39,14 @@
             string autRvoe,
             string rfcPago,
             Cfdv32.ComprobanteConcepto concepto,
-            Cfdv32.Comprobante cfd)
+            Cfdv32.Comprobante cfd,
+            bool conservarItems = false)
         {
             var education = ObtenerNivelEducativo(nivelEducativo);
 
             // Because education is the enum type, this call resolves to the enum overload and does
             // not call this method again.
-            AgregarComplementoIedu(nombreAlumno, curp, education, autRvoe, rfcPago, concepto, cfd);
+            AgregarComplementoIedu(nombreAlumno, curp, education, autRvoe, rfcPago, concepto, cfd, conservarItems);
         }
 
         public void AgregarComplementoIedu(
@@ -147,7 +153,8 @@
             string autRvoe,
             string rfcPago,
             Cfdv32.ComprobanteConcepto concepto,
-            Cfdv32.Comprobante cfd)
+            Cfdv32.Comprobante cfd,
+            bool conservarItems = false)
         {
             var complemento = new instEducativas
             {
@@ -168,14 +175,22 @@
                 "http://www.sat.gob.mx/iedu",
                 "http://www.sat.gob.mx/sitio_internet/cfd/iedu/iedu.xsd");
 
-            var any = new Cfdv32.ComprobanteConceptoComplementoConcepto()
+            // Unless the caller asks to keep them, the list starts empty, so anything the concept
+            // held in Items before is gone once the list is assigned below.
+            var items = (conservarItems ? concepto.Items : null) ?? new object[0];
+
+            // A kept container is reused, so the concept's complements stay together in one place.
+            var contenedor = items.OfType<Cfdv32.ComprobanteConceptoComplementoConcepto>().FirstOrDefault();
+            if (contenedor == null)
             {
-                Any = new[] { ele }
-            };
+                contenedor = new Cfdv32.ComprobanteConceptoComplementoConcepto();
+                items = items.Concat(new object[] { contenedor }).ToArray();
+            }
 
-            // This overwrites Items with a single-entry array, so anything the concept held there
-            // before is gone.
-            concepto.Items = new object[] { any };
+            // The new element goes after any complements the container already has.
+            contenedor.Any = (contenedor.Any ?? new XmlElement[0]).Concat(new[] { ele }).ToArray();
+
+            concepto.Items = items;
         }
     }
 }
